Each time the final boss enters the state after its move to the third part, the decision does more work than the choice needs. It compares its entry count with a fractional wait value that never changes after construction, and it stores a default transition only to overwrite it straight away. Settle whatever depends only on the configuration once, and leave each entry with just the counting and a single result. The saving per entry is small, but this is the decision's recurring path. The sequence of actions for any practical TimeToWait and TotalAttacksCharge must stay exactly as it is, fractional waits included.

The work that recurs in this decision happens on entry to the state. OnEnterState calls the base method, writes SelectedTransition.Default, and then calls SetAttackAction, which consults the timer and the charge counter and writes the real transition. Nothing here is expensive, so I do not expect a visible change in frame time. Still, this is the path that repeats, and part of what it does is avoidable.

The first avoidable part is the timer comparison. timesAccumulated is an int, while timeForNextAttack is a float handed to CheckTimerForActionStatus as timer, so every entry converts the count to float before comparing. The float is readonly and comes from TimeToWait in the constructor, so the answer to "at which count does this come due" is already fixed by then. The second part is the Default write in OnEnterState. Every path through SetAttackAction stores Action1, Action2 or Action3, as its own comment says, so the Default value is always overwritten before OnEnterState returns.

My approach is to turn TimeToWait into a whole number of entries in the constructor and keep only that number. The count goes up in steps of one from zero, so the first count that is not below a fractional wait is that wait rounded up. After that, an entry compares two ints. I also have the selection method return its transition, so that OnEnterState assigns selectedTransition once, after the base call, where it is assigned today.

The timer is deterministic and so is the charge run, so the whole sequence of actions could be built as a table and walked with an index. I decide against that. The table would grow with the product of the two settings, it would hide a rule that now reads in a few lines, and replacing two integer checks with an array read gains nothing worth having. Parsing TimeToWait as an int is not acceptable either, because it would reject a value such as 1.5 that float.Parse with the invariant culture accepts now.

Take TimeToWait 1.5 and TotalAttacksCharge 2. Under the present lines the first entry compares 0 with 1.5, raises the count to 1 and gives Action2. The second compares 1 with 1.5, raises the count to 2 and gives Action2 again. The third compares 2 with 1.5, resets the count and gives Action1. The fourth gives Action3 because the charge run is used up. With the new lines the stored threshold is 2, the three comparisons are 0, 1 and 2 against 2, and the actions are the same: Action2, Action2, Action1, Action3. Truncating instead of rounding up would give a threshold of 1 and bring Action1 forward to the second entry, which is the mistake to avoid.

Whole values are simpler. With TimeToWait 1 and TotalAttacksCharge 2, the threshold is 1, and the sequence in the existing example comment still holds: Action2, Action1, Action2, Action1, Action3, Action1. That comment can therefore stay word for word.

A wait of zero or less is due on every entry now, since a count of 0 already satisfies the comparison. Mapping all such values to a threshold of 0 keeps that. An instance on which no wait is ever set holds 0 in the float field today and will hold 0 in the int field, so it too still gives Action1 each time.

The upper end needs care, because casting a float beyond the int range does not give a dependable result. Any wait that is not below int.MaxValue, and NaN as well, gets int.MaxValue as its threshold. Today such a wait is practically never reached, and that stays true in practice, though in theory the new threshold comes due after about two billion entries. For waits above roughly sixteen million, float rounding of the count could also make the present comparison succeed a few entries early, which integer comparison does not do. Neither case matters for a boss fight, and I accept both rather than carry the float along just to reproduce them.

The field that changes type is private and readonly, and Unity's serializer skips such fields, so the Serializable attribute should not tie any saved asset to it. It is still worth checking that no other serializer in the project walks private fields. SelectedTransition is probably an enum, given how its members are assigned, so it can serve as a return type. selectedTransition is probably a plain inherited member; if its setter did something on each write, dropping the Default store would be noticeable, and that deserves a quick look too.

A test should construct the decision with both parameters, enter the state repeatedly and compare the whole list of transitions. The pairs worth pinning are 1 with 2, 1.5 with 2, and 0 with any charge total, where every entry gives Action1. The fractional pair matters most, because it is the only one of the three that tells rounding up from truncation. The test should also leave the state between entries, to confirm that both counters carry over from one entry to the next.

@@ -3,6 +3,8 @@
  * and subscribes to no messages. The TimeToWait entry counter is checked first and gives Action1
  * when due. Otherwise up to TotalAttacksCharge entries give Action2, and the entry after that run
  * resets the count and gives Action3. Both counters persist across entries.
+ * TimeToWait is a number of entries and may be fractional. The constructor rounds it up to a whole
+ * number once, so that an entry only compares integers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +16,7 @@
     [System.Serializable]
     public class AiDecisionBossFinalLogicAfterMoveToThirdPart : AiBaseDecision
     {
-        private readonly float timeForNextAttack;
+        private readonly int entriesBeforeWait;
         private readonly int totalAttacksCharge;
         private int previousChargeAttacks;
         private int timesAccumulated;
@@ -28,14 +30,14 @@
         public AiDecisionBossFinalLogicAfterMoveToThirdPart(List<string> parameters) : base(parameters)
         {
             totalAttacksCharge = int.Parse(this.parameters["TotalAttacksCharge"].ToString());
-            timeForNextAttack = float.Parse(this.parameters["TimeToWait"].ToString(), CultureInfo.InvariantCulture);
+            float timeToWait = float.Parse(this.parameters["TimeToWait"].ToString(), CultureInfo.InvariantCulture);
+            entriesBeforeWait = CountEntriesBeforeWait(timeToWait);
         }
 
         public override void OnEnterState()
         {
             base.OnEnterState();
-            selectedTransition = SelectedTransition.Default;
-            SetAttackAction();
+            selectedTransition = GetNextTransition();
         }
 
         public override void OnExitState()
@@ -53,9 +55,9 @@
         /// <summary>
         /// Runs on every entry, so the count includes entries that end in a charge.
         /// </summary>
-        private bool CheckTimerForActionStatus(float timer)
+        private bool CheckTimerForActionStatus()
         {
-            if (timesAccumulated >= timer)
+            if (timesAccumulated >= entriesBeforeWait)
             {
                 timesAccumulated = 0;
                 return true;
@@ -65,27 +67,48 @@
             return false;
         }
 
-        private void SetAttackAction()
+        /// <summary>
+        /// Returns the smallest number of entries that is not below the given wait, so a wait of 1.5
+        /// comes due at the same count as a wait of 2.
+        /// </summary>
+        private static int CountEntriesBeforeWait(float timeToWait)
+        {
+            if (timeToWait <= 0f)
+            {
+                return 0;
+            }
+
+            if (timeToWait < int.MaxValue)
+            {
+                return Mathf.CeilToInt(timeToWait);
+            }
+
+            // Too large for an int, or NaN: a count that is never reached in practice.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Advances the counters by one entry and returns the transition for that entry.
+        /// </summary>
+        private SelectedTransition GetNextTransition()
         {
             // Example with TimeToWait 1 and TotalAttacksCharge 2: successive entries give Action2,
             // Action1, Action2, Action1, Action3, Action1, because the timer is due on every
             // second entry.
-            if (CheckTimerForActionStatus(timeForNextAttack))
+            if (CheckTimerForActionStatus())
             {
-                selectedTransition = SelectedTransition.Action1;
-                return;
+                return SelectedTransition.Action1;
             }
 
             if (previousChargeAttacks < totalAttacksCharge)
             {
                 previousChargeAttacks++;
-                selectedTransition = SelectedTransition.Action2;
-                return;
+                return SelectedTransition.Action2;
             }
             
-            // Every path through this method sets a transition, so no entry ends with Default.
+            // Every path through this method returns an action, so no entry ends with Default.
             previousChargeAttacks = 0;
-            selectedTransition = SelectedTransition.Action3;
+            return SelectedTransition.Action3;
         }
     }
 }
